The ball-screw sizing data throws away screw sizes the user typed in: every stage change copies the stage row's screw diameter, length and pitch over them, while every other value is kept once the user has entered it. Replacing the screw diameter or length object through its setter also leaves nothing watching the new object.

The screw's own rotating inertia, and the total with the rotor, are not available as values that follow the geometry and the motor. User-entered screw sizes should survive stage changes, and both inertia values should stay current and accept an override.

Today this class fills its sizing inputs from the selected stage and motor rows through handlers that Initialize attaches to the base class's change events. The motor-derived values and the stage-derived carriage and stage mass all follow one rule: skip the value if the user entered it, otherwise copy the column and raise PropertyChanged. The three screw values break that rule. calculateScrewDiameter, calculateScrewLength and calculateScrewPitch test only `this.Stage != null` before writing BaseValue, and their own comment says every stage change overwrites them. A user who measures the real screw and types its diameter loses it as soon as another stage row is picked.

The screw properties are also the only derived values with setters. The setter just swaps the field. While the class attaches no handler to those objects this costs nothing. Once something in the class depends on the diameter or length objects, a swap would leave the handler on an object nobody uses anymore, and nothing would be hooked to the new one.

The dependent value I want is the screw's rotating inertia. Sizing code elsewhere in the program already computes it inline as 7850 × π × length × diameter⁴ / 32, adds the rotor inertia and uses the sum as total load inertia. In this class it cannot be shown, overridden or followed when the geometry changes. The class already has a pattern for values derived from other values: calculateThermalResistance hangs on the ValueChanged events of motorConstant and continuousTorque rather than on the motor change. I follow it. A screw inertia value hangs on the diameter and length ValueChanged events. A total rotary inertia, rotor plus screw, hangs on the rotorInertia and screw inertia ValueChanged events. Both skip when UserEntered is set and wait until both inputs HasValue, just as thermal resistance waits for its two inputs.

I considered hooking the inertia calculations to currentStageChanged and currentMotorChanged instead, next to calculateRotorInertia and the screw handlers. That would miss the case that matters most: a user typing a diameter or length by hand changes the value without any stage event. The object's own ValueChanged catches both the stage-driven copy and the manual entry. Chaining the total onto rotorInertia and the screw inertia gives the same for a hand-entered rotor inertia.

Hooking to the objects means the setters must move the hook. ScrewDiameter and ScrewLength get full setters. If the new object is the same reference, which I test with object.ReferenceEquals because I cannot be sure how the value type defines equality, nothing happens. Otherwise the setter removes calculateScrewInertia from the old object's ValueChanged, stores the new object, adds the handler to it, and recalculates. One caller assigns null to ScrewDiameter and ScrewPitch and then sets Stage to null, so each step has to tolerate null. The unhook and rehook skip a null object, and calculateScrewInertia checks both objects for null before touching them. Removing a handler with a fresh MethodInvoker for the same method and target works because delegate removal compares method and target.

I deliberately do not raise PropertyChanged from the setters. A subscriber that reacts by reading ScrewDiameter.BaseValue would fail right after that caller assigns null, and today no event fires on assignment. The recalculation inside the setter raises "ScrewInertia" only when a real value is computed, and with a null object it computes nothing. ScrewPitch keeps its plain setter because nothing in this class depends on it.

For the screw handlers, the condition becomes `this.Stage != null && ! this.screwDiameter.UserEntered`, and the same for length and pitch. The order matters. In the null-assignment sequence, Stage set to null runs these handlers with a null screw object. Testing Stage first short-circuits before the object is read, so that path behaves as it does now. If a screw object were null while a real stage is selected, the present code would already fail on the BaseValue write, so I change nothing there. The comment above calculateScrewDiameter, which says no UserEntered check is made, is now false and must be rewritten.

The formula needs Math.PI and Math.Pow, so the file needs `using System;` next to the existing System.ComponentModel import. I keep the 7850 density and the divide-by-32 exactly as the other sizing code has them. The two values can then be compared, and BaseValue is evidently in base SI units there. The new fields sit with the others, and the two new properties are read-only like the other derived values, so a user overrides them through UserEntered rather than by replacing the object.

An example with the current lines: a stage row with screw diameter 0.016 and length 0.5, after the user typed 0.020 for the diameter. Picking the same or another stage puts 0.016 back. With the new lines the 0.020 stays, and only length and pitch follow the row. Screw inertia for 0.016 and 0.5 is 7850 × π × 0.5 × 6.5536e-8 / 32 ≈ 2.525e-5. With a rotor inertia of 1.0e-5, the total is about 3.525e-5. If the user then types 0.020 for the diameter, ValueChanged recomputes the screw inertia to about 6.165e-5 and the total to about 7.165e-5 without any stage or motor event.

One side effect of the subscription order deserves a note. On a stage change, calculateScrewLength runs before calculateScrewDiameter. Screw inertia is therefore computed once with the new length and the old diameter, then again with both new. The intermediate value is briefly visible through PropertyChanged, but the final state is correct. Reordering the stage subscriptions would change the order of the existing screw events, which I want to leave alone.

Edge cases: a continuous-torque-style zero guard is not needed, since the formula has no division by a variable. A diameter or length of zero gives zero inertia, which is honest. If either object is empty, HasValue stops the calculation and the last result stays. If a screw object is swapped out for null, the screw inertia also keeps its last result, because the class has no known way to empty a value. If the user entered the screw inertia or the total, neither is overwritten. The header comment gets a sentence covering the new values and the kept user entries.

What callers get today stays the same. Every existing property, event name and motor-derived value is untouched. The existing test that checks back-EMF, resistance and continuous torque after default construction is unaffected. Screw values now change only when not user-entered, and that difference is the point of the work.

Tests should pin down the following. A user-entered screw diameter survives a stage change while length and pitch still follow the row. Screw inertia for 0.016 and 0.5 comes out near 2.525e-5. The total equals rotor plus screw inertia. Typing a new diameter updates both inertia values. Replacing ScrewDiameter with a fresh object rehooks it, so later changes to that object still update the inertia. Assigning null and then setting Stage to null does not throw.

@@ -5,8 +5,10 @@
  * screw sizes, carriage mass and stage mass from the stage row. A motor change copies torque,
  * constants, resistance and inertia from the motor row. Thermal resistance follows changes to
  * motor constant or continuous torque, and each update raises PropertyChanged with the property's
- * name.
+ * name. Screw inertia follows the screw diameter and length, and total rotary inertia adds it to
+ * the rotor inertia. Screw sizes the user has entered are kept across stage changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Garvaren.MotorSizer
@@ -116,18 +118,48 @@
 
 		/// <summary>
 		/// Unlike the motor-derived values, the screw values can be replaced; a later stage change
-		/// writes into whichever object is held at that time.
+		/// writes into whichever object is held at that time, unless the user has entered its value.
+		/// Replacing the diameter or length moves the screw-inertia hook from the old object to the
+		/// new one and recalculates the screw inertia; null is accepted and leaves nothing hooked.
 		/// </summary>
 		public UnitableEmptiableWithEvents<LengthUnit> ScrewDiameter
 		{
 			get{ return screwDiameter; }
-			set{ screwDiameter = value; }
+			set
+			{
+				if( object.ReferenceEquals( screwDiameter, value ) )
+					return;
+
+				if( screwDiameter != null )
+					screwDiameter.ValueChanged -= new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+
+				screwDiameter = value;
+
+				if( screwDiameter != null )
+					screwDiameter.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+
+				this.calculateScrewInertia();
+			}
 		}
 
 		public UnitableEmptiableWithEvents<LengthUnit> ScrewLength
 		{
 			get{ return screwLength; }
-			set{ screwLength = value; }
+			set
+			{
+				if( object.ReferenceEquals( screwLength, value ) )
+					return;
+
+				if( screwLength != null )
+					screwLength.ValueChanged -= new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+
+				screwLength = value;
+
+				if( screwLength != null )
+					screwLength.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+
+				this.calculateScrewInertia();
+			}
 		}
 
 		public UnitableEmptiableWithEvents<ScrewPitchUnit> ScrewPitch
@@ -143,6 +175,24 @@
 		public UnitableEmptiableWithEvents<ResistanceUnit> ResistanceAtMaxTemp
 		{
 			get{ return resistanceAtMaxTemp; }
+		}
+
+		/// <summary>
+		/// Inertia of the screw about its own axis, taken as a solid steel cylinder of the current
+		/// screw diameter and length. It follows those two values, including user-entered ones.
+		/// </summary>
+		public UnitableEmptiableWithEvents<InertiaUnit> ScrewInertia
+		{
+			get{ return screwInertia; }
+		}
+
+		/// <summary>
+		/// Rotor inertia plus screw inertia, the rotating part of the load seen by the motor. It
+		/// follows both values and fills in once both hold a value.
+		/// </summary>
+		public UnitableEmptiableWithEvents<InertiaUnit> TotalRotaryInertia
+		{
+			get{ return totalRotaryInertia; }
 		}
 		#endregion Properties
 
@@ -162,6 +212,8 @@
 		private UnitableEmptiableWithEvents<LengthUnit> screwLength = new UnitableEmptiableWithEvents<LengthUnit>();
 		private UnitableEmptiableWithEvents<ScrewPitchUnit> screwPitch = new UnitableEmptiableWithEvents<ScrewPitchUnit>();
 		private UnitableEmptiableWithEvents<ResistanceUnit> resistanceAtMaxTemp = new UnitableEmptiableWithEvents<ResistanceUnit>();
+		private UnitableEmptiableWithEvents<InertiaUnit> screwInertia = new UnitableEmptiableWithEvents<InertiaUnit>();
+		private UnitableEmptiableWithEvents<InertiaUnit> totalRotaryInertia = new UnitableEmptiableWithEvents<InertiaUnit>();
 
 		/// <summary>
 		/// A multicast delegate calls its handlers in subscription order, so on a stage change
@@ -198,8 +250,15 @@
 
 			this.currentStageChanged += new System.Windows.Forms.MethodInvoker ( this.calculateStageMass );
 
-
-
+			// Screw inertia follows the screw geometry, so it is hooked to the ValueChanged events of
+			// the diameter and length objects; the ScrewDiameter and ScrewLength setters move these
+			// hooks when an object is replaced. Values typed by the user are caught the same way.
+			this.screwDiameter.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+			this.screwLength.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateScrewInertia );
+
+			// The total follows both of its parts in the same way as thermal resistance does.
+			this.rotorInertia.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateTotalRotaryInertia );
+			this.screwInertia.ValueChanged += new System.Windows.Forms.MethodInvoker ( this.calculateTotalRotaryInertia );
 		}
 
 		/// <summary>
@@ -335,12 +394,13 @@
 		}
 
 		/// <summary>
-		/// No UserEntered check is made here, so every stage change overwrites the screw diameter;
-		/// the same holds for screw length and pitch below.
+		/// A screw diameter the user has entered is kept when the stage changes; otherwise the stage
+		/// row fills it. The same holds for screw length and pitch below. The Stage test comes first
+		/// so that a change to no stage never touches the screw objects.
 		/// </summary>
 		private void calculateScrewDiameter()
 		{
-			if( this.Stage != null )
+			if( this.Stage != null && ! this.screwDiameter.UserEntered )
 			{
 				this.screwDiameter.BaseValue = this.Stage.ScrewDiameter;
 				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("ScrewDiameter"));
@@ -349,7 +409,7 @@
 
 		private void calculateScrewLength()
 		{
-			if( this.Stage != null )
+			if( this.Stage != null && ! this.screwLength.UserEntered )
 			{
 				this.screwLength.BaseValue = this.Stage.ScrewLength;
 				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("ScrewLength"));
@@ -358,7 +418,7 @@
 
 		private void calculateScrewPitch()
 		{
-			if( this.Stage != null )
+			if( this.Stage != null && ! this.screwPitch.UserEntered )
 			{
 				this.screwPitch.BaseValue = this.Stage.ScrewPitch;
 				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("ScrewPitch"));
@@ -386,6 +446,30 @@
 				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("StageMass"));
 			}
 		}
+
+		private void calculateScrewInertia()
+		{
+			// The screw is treated as a solid steel cylinder, density 7850, turning about its own
+			// axis: density × π × length × diameter^4 / 32. Both dimensions must hold a value; a
+			// screw object replaced by null leaves the last result in place.
+			if( ! this.screwInertia.UserEntered && this.screwDiameter != null && this.screwLength != null
+				&& this.screwDiameter.HasValue && this.screwLength.HasValue )
+			{
+				this.screwInertia.BaseValue = 7850.0 * Math.PI * this.screwLength.BaseValue * Math.Pow( this.screwDiameter.BaseValue, 4 ) / 32.0;
+				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("ScrewInertia"));
+			}
+		}
+
+		private void calculateTotalRotaryInertia()
+		{
+			// Both parts must hold a value, so this does nothing until the rotor inertia and the
+			// screw inertia have been filled.
+			if( ! this.totalRotaryInertia.UserEntered && this.rotorInertia.HasValue && this.screwInertia.HasValue )
+			{
+				this.totalRotaryInertia.BaseValue = this.rotorInertia.BaseValue + this.screwInertia.BaseValue;
+				this.OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs("TotalRotaryInertia"));
+			}
+		}
 		#endregion Private Members
 
 	}
